The sea tests cover only part of the player's voyage. Every voyage sails one way, from Santo Domingo to Port Royal, and nothing checks the return leg. Nothing presses the close map button while a voyage is running. Attacking a ship met at war is never chosen, and no test fires the cannons with an empty hold. These are ordinary choices a player makes at sea. A fault in any of them would not show up in the tests. Add cases for each, in the file's existing style, so the whole voyage round trip and its choices stay covered.

Today every voyage test begins the same way. Either Sail is called with a Force callback, or Battle drops the player straight into a fight. Every route check but one concerns SantoDomingoToPortRoyalRoute, and every test that finishes its voyage waits for currentColony 1 and a visible townBg, which means Port Royal. The only place PortRoyalToSantoDomingoRoute appears is a negative check in the sinking test. That check shows pressing markSantoDomingo mid-voyage does not start the other route. Whether the return route works at all is never exercised.

The close map button is also only half tested. The first sailing test asserts that during a voyage its IdleLoc is the closePassive asset, which is purely about looks. The separate close-map test presses the button only when no voyage is running, and there it returns to colony 0. Nobody checks what the passive state really means, namely that a press during the voyage is ignored. A regression that let the press tear the player back to town in the middle of the sea would pass every current test.

The meeting window has three choices for a ship at war. The at-war test checks that keepSailingButton appears only when the player's cannons are stronger, and then it keeps sailing. The attackButton is only ever looked at through Shown. The battle tests reach the fight through the Battle helper, which probably sets up the fight directly rather than through the meeting. The actual path from the meeting into placement 2 is therefore untested.

The battle test sets cannonballsQuantity to 10 and fires until it reaches 4. It never fires with none. The interesting edge is the count going below zero, or a broadside appearing out of nothing. That would be a real bug in the firing logic, and no check guards against it.

I want one coherent addition: cover the player's remaining choices on the voyage. Each new case reuses only the helpers and names the file already uses. These are Town, Sail, Battle, Until, Frames, Hold, Press, Shown, Field and Text, with the same type and field names. I use no buttons or scene members that the file does not already mention.

For the return leg I add a new test after the close-map test. It calls Town, then Sail with the plain callback that forces 2 on 1 to 4, and waits for Port Royal exactly as the first test does. From there it presses the waves in TownScene, just as the close-map test does from Santo Domingo. It waits for markSantoDomingo to be visible with no fade, checks that placement is 1, and presses markSantoDomingo. After that, PortRoyalToSantoDomingoRoute must become visible and the close map button must show closePassive again. The Dice from Sail probably stays in force for the whole game, so the return leg also rolls 2 on 1 to 4 and meets no ship.

The return test also mirrors the sinking test's guard. It records MainDatabase.Route.route once the return voyage runs and presses markPortRoyal. It then asserts that the route value is unchanged and that SantoDomingoToPortRoyalRoute stays hidden. Finally it waits for currentColony 0 with a visible townBg, and asserts that the background is no longer "Sprites/scenes/portRoyal".

I deliberately avoid asserting an arrival date for the return leg. The outbound leg is pinned at eight days, from 15 3 1667 to 23 3 1667. Nothing in these lines says the return route has the same number of steps, so an exact date would be a guess. A useful side effect is that the test ends in Santo Domingo, where the other voyages start.

For the close button during a voyage I extend the first sailing test rather than writing a new one. The voyage is already running there, and the date checks bracket it. Right after the day-19 check I press closeMapButton and run 60 frames. The close-map test shows a press with no voyage running fades back to town. Sixty frames give any such fade time to start. Then I assert that placement is still 1, currentColony is still 0, the WorldMapScene sceneBg is visible and townBg is not. The later check that arrival is exactly 23 3 1667 also confirms that the press did not disturb the day count. I put the press after the day-19 check because a frame could pass a route step and move the day.

For attacking I add a test after the at-war test. It uses the same rolls: 1 on 1 to 4, 1 on 1 to 6 and 0 on 0 to 4, which give a French barque. Once attackButton is shown, the Force callback switches to the plain voyage rolls, so no second meeting follows. Then the test presses attackButton. The meeting window must close at once, and the test waits until placement is 2 with no fade. After 30 frames the player's ship must be active, which the game-over test also checks after Battle. The test then moves the ship to x 1200, the point the game-over test already uses as outside the battle area. The ship must go inactive, the map must come back with placement 1, and the voyage must still reach Port Royal.

For the empty hold I add a test before the wind test. It sets cannonballsQuantity to 0, calls Battle and runs 100 frames. The battle test says 100 frames refill the left bar to 200, so the bar is full by then whatever its starting state. Holding A for one frame must leave the quantity at 0 and the bar at 200. It must also not add a broadside of three flying balls, so the count stays below the earlier count plus 3. Holding D must likewise leave the quantity at 0. I compare the ball count with less than plus three rather than equality, because the enemy may fire into the same list on that frame.

An example makes the difference concrete. Under the present firing path, the battle test starts at 10 and one broadside gives 7, a drop of three. With an empty hold, a missing guard would give -3 after A and -6 after D. Today nothing catches that. The new test expects 0 after both.

For the close button, consider the sailing test at day 19. Today the test moves straight on to waiting for arrival, so a button that wrongly closes the map could still be followed by a later voyage state. With the added press, any fade to town would leave townBg visible or the colony changed after the 60 frames, and the test would fail there.

The header comment lists what the file tests: sailing along the route, meetings, battles, wind, boarding and booty. I extend it to name the return voyage, attacking from the meeting and firing with an empty hold, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests the voyage from Santo Domingo to Port Royal: sailing along the route, meetings at sea,
- * cannon battles, wind and clouds, boarding and booty. Sail and Battle start a voyage or a fight
+ * Tests the voyage from Santo Domingo to Port Royal and back: sailing along the route, the map
+ * held during a voyage, meetings at sea and attacking from them, cannon battles including firing
+ * with an empty hold, wind and clouds, boarding and booty. Sail and Battle start a voyage or a fight
  * with a Dice whose Force callback fixes chosen rolls; tests change the callback partway to steer
  * what happens next. Until and Frames advance the game loop, and the checks read private fields
  * and shown controls by name. Because MainDatabase is shared, tests put the ship type, crew,
@@ -35,6 +36,14 @@
             // During a voyage the close map button is shown in its passive state.
             Assert.Equal("Sprites/interface/buttons/navbar/closePassive", GameInterface.CloseMapButton.IdleLoc);
             Assert.Equal(19, MainDatabase.currentDay);
+            // The passive button ignores a press: after 60 frames, long enough for a fade to town
+            // to begin, the map is still up and the ship is still at sea.
+            Press(typeof(GameInterface), "closeMapButton");
+            Frames(60);
+            Assert.Equal(1, MainDatabase.InterfaceStatus.placement);
+            Assert.Equal(0, MainDatabase.currentColony);
+            Assert.True(Field<Sprite>(typeof(WorldMapScene), "sceneBg").Visible);
+            Assert.False(Field<Sprite>(typeof(TownScene), "townBg").Visible);
             Until(() => MainDatabase.currentColony == 1 && Field<Sprite>(typeof(TownScene), "townBg").Visible);
             // Arrival is eight days after 15 3 1667.
             Assert.Equal("23 3 1667", MainDatabase.currentDay + " " + MainDatabase.currentMonth + " " + MainDatabase.currentYear);
@@ -62,6 +71,32 @@
             Until(() => Field<Sprite>(typeof(TownScene), "townBg").Visible);
             Assert.Equal(0, MainDatabase.currentColony);
             Assert.False(Field<Sprite>(typeof(WorldMapScene), "sceneBg").Visible);
+        }
+
+        [Fact]
+        public void SailingBackFromPortRoyalReachesSantoDomingo()
+        {
+            Town();
+            // Every roll on 1 to 4 is forced to 2, so neither leg meets a ship.
+            Sail((min, max) => min == 1 && max == 4 ? 2 : (int?)null);
+            Until(() => MainDatabase.currentColony == 1 && Field<Sprite>(typeof(TownScene), "townBg").Visible);
+            // From Port Royal the waves open the map again, with no voyage running.
+            Press(typeof(TownScene), "waves");
+            Until(() => Field<Sprite>(typeof(WorldMapScene), "markSantoDomingo").Visible && !FadeScene.Faded);
+            Assert.Equal(1, MainDatabase.InterfaceStatus.placement);
+            Press(typeof(WorldMapScene), "markSantoDomingo");
+            Sprite route = Field<Sprite>(typeof(WorldMapScene), "PortRoyalToSantoDomingoRoute");
+            Until(() => route.Visible);
+            // The return voyage also shows the close map button in its passive state.
+            Assert.Equal("Sprites/interface/buttons/navbar/closePassive", GameInterface.CloseMapButton.IdleLoc);
+            // The return voyage holds the map too: Port Royal's mark starts no second voyage.
+            var voyage = MainDatabase.Route.route;
+            Press(typeof(WorldMapScene), "markPortRoyal");
+            Assert.Equal(voyage, MainDatabase.Route.route);
+            Assert.False(Field<Sprite>(typeof(WorldMapScene), "SantoDomingoToPortRoyalRoute").Visible);
+            // Arrival rebuilds the town scene for Santo Domingo, where the other voyages start.
+            Until(() => MainDatabase.currentColony == 0 && Field<Sprite>(typeof(TownScene), "townBg").Visible);
+            Assert.NotEqual("Sprites/scenes/portRoyal", Field<Sprite>(typeof(TownScene), "townBg").AssetName);
         }
 
         [Fact]
@@ -109,6 +144,29 @@
             Assert.False(Shown(typeof(WindowMeeting), "attackButton"));
             Until(() => MainDatabase.currentColony == 1 && Field<Sprite>(typeof(TownScene), "townBg").Visible);
             MainDatabase.PlayerShip.ChangePlayerShipToBarque();
+        }
+
+        [Fact]
+        public void AttackingAShipAtWarStartsTheBattleAndLeavingItResumesTheVoyage()
+        {
+            // The same rolls as above meet a French barque at war.
+            Dice dice = Sail((min, max) => min == 1 && max == 4 ? 1 : min == 1 && max == 6 ? 1 : min == 0 && max == 4 ? 0 : (int?)null);
+            Until(() => Shown(typeof(WindowMeeting), "attackButton"));
+            // The rest of the voyage rolls 2 on 1 to 4, so no second meeting follows the fight.
+            dice.Force = (min, max) => min == 1 && max == 4 ? 2 : (int?)null;
+            Press(typeof(WindowMeeting), "attackButton");
+            // Attacking closes the meeting and leads to placement 2, the sea battle.
+            Assert.False(Shown(typeof(WindowMeeting), "attackButton"));
+            Until(() => MainDatabase.InterfaceStatus.placement == 2 && !FadeScene.Faded);
+            Frames(30);
+            Assert.True(Field<bool>(typeof(PlayerShip), "active"));
+            // Leaving the battle area at x 1200 returns to the map, and the voyage goes on.
+            PlayerShip.Position = new Vector2(1200, 0);
+            Frames(1);
+            Assert.False(Field<bool>(typeof(PlayerShip), "active"));
+            Until(() => Field<Sprite>(typeof(WorldMapScene), "sceneBg").Visible && !FadeScene.Faded);
+            Assert.Equal(1, MainDatabase.InterfaceStatus.placement);
+            Until(() => MainDatabase.currentColony == 1 && Field<Sprite>(typeof(TownScene), "townBg").Visible);
         }
 
         [Fact]
@@ -168,6 +226,29 @@
             Frames(1);
             Assert.Equal(health - MainDatabase.EnemyShip.cannonsPower, PlayerShip.Health);
             Assert.True(healthBar.WidthLimit < width);
+        }
+
+        [Fact]
+        public void AnEmptyHoldFiresNoBroadside()
+        {
+            MainDatabase.CargoGoods.cannonballsQuantity = 0;
+            Battle();
+            // After 100 frames the left reload bar is surely full at its width of 200.
+            Frames(100);
+            Sprite bar = Field<Sprite>(typeof(ProgressBar), "middle", GameInterface.LeftCannonsBar);
+            Assert.Equal(200, bar.WidthLimit);
+            int balls = MainDatabase.Cannonballs.cannonBalls.Count;
+            Hold(Keys.A, 1);
+            // Without cannonballs the count stays at 0 instead of going below it, no broadside of
+            // three leaves the ship and the reload bar is not emptied.
+            Assert.Equal(0, MainDatabase.CargoGoods.cannonballsQuantity);
+            Assert.True(MainDatabase.Cannonballs.cannonBalls.Count < balls + 3);
+            Assert.Equal(200, bar.WidthLimit);
+            // The right side fires nothing either.
+            balls = MainDatabase.Cannonballs.cannonBalls.Count;
+            Hold(Keys.D, 1);
+            Assert.Equal(0, MainDatabase.CargoGoods.cannonballsQuantity);
+            Assert.True(MainDatabase.Cannonballs.cannonBalls.Count < balls + 3);
         }
 
         [Fact]
